The rafter and transom spacings on a two-pane roof model are read from a built framework, but nothing ties them to the counts and dimensions they belong to. Once a count or a dimension is altered, the old spacings are still handed out with no hint that they describe a different roof. Code holding the model should be able to ask, separately for the rafters, the left transoms and the right transoms, whether the spacings still match the model's present count and dimensions. The lists themselves must keep returning exactly what was assigned.

RaftersDistances, TransomsLeftDistances and TransomsRightDistances are plain auto-properties today. Whatever is assigned is stored, and whatever is stored is returned. Their own comment says the values are read from the built framework, so each list is a result that holds for one particular set of inputs. Nothing on the model records which inputs those were, and that is the gap.

The inputs can move on independently. Length, for instance, has a public setter that goes through SetDimension, and the lists have no part in that. The roof dialog shows how close the two sit in practice: it fills its text boxes with the counts and with the formatted spacing lists side by side, and it writes H2 and B2 back from text. Between such a write and the next build, the model can pair new dimensions with old spacings, and a reader has no means of noticing.

The bluntest remedy is to clear a list whenever a count or dimension is set. I reject it because it changes what existing readers get: a spacing box that shows values today would suddenly be handed null. It would also punish a harmless write, since a dialog that stores the same H2 again would wipe spacings that are still correct. The lists should go on returning what was assigned, and the new information should come beside them.

A second option is a flag raised in every setter. That spreads the bookkeeping over eight properties, and it misses any change that reaches the native shape without passing through them. It also has no natural way to go down again when a user changes a value and then changes it back. I prefer to remember the inputs at the moment a list is assigned and compare them with the present ones when somebody asks. The answer then depends only on values, not on the route by which they changed.

What counts as an input needs a decision. For each list I take its own member count and all five dimensions: Length, H1, H2, B1 and B2. It is tempting to tie the left transoms to H1 and B1 only, but that rests on an assumption about how the framework lays out each pane, which I would have to check elsewhere. Using all the dimensions errs on the cautious side: a list may be called outdated when a rebuild would give the same spacings, but a change to any of these dimensions is never overlooked. The counts are kept apart, so altering the left transoms does not cast doubt on the rafters.

Take a model with Rafters at 4, Length 4000, H1 2500, H2 2000, B1 1500 and B2 1500, and a rafter list of 800, 800, 800 assigned at that point. Now Length becomes 5000. Under the present lines RaftersDistances returns 800, 800, 800 and that is all a caller can learn. With the new lines it returns the same list, but the recorded inputs start 4, 4000 while the current ones start 4, 5000, so the rafter spacings are reported as outdated. Putting Length back to 4000 makes the two sets equal again and the report turns false, which is right, because the spacings fit once more.

A second case concerns the counts. With the same dimensions, TransomsLeft goes from 2 to 3 after all three lists have been assigned. The left list compares 2 with 3 and is outdated. The rafter list compares 4 with 4 and the right list compares its own unchanged count, so both stay current. A dialog can therefore mark one box and leave the other two alone.

A list that was never assigned, or was set to null, has no recorded inputs. I report it as not outdated, because there are no spacings that could mislead anyone, and a caller who cares about absence can already test the list for null. Assigning null also drops the earlier record, so an old set of inputs cannot linger and be compared later.

Order matters in one respect. The record is taken at assignment, so code that fills a model must set the counts and dimensions first and the lists afterwards. Since the lists come from a built framework, that is probably the order already, but whichever code assigns them should be checked. Changing the contents of a list in place does not renew the record either; assigning the list again does. Neither point alters what the lists return.

The cost is small. Assigning a non-null list now reads one count and five dimensions from the shape, and asking whether it is outdated reads them again. These are the same reads that the public properties offer, so I add no new native routine. Because the reads happen in the list setter, a list has to be assigned while the shape behind the model is usable, which I expect to hold wherever a build has just finished. The header comment also has to change, since it describes the lists as auto-properties only, and that stops being true.

Tests should pin down that each list returns the very instance assigned, before and after an input changes. They should cover each of the five dimensions and each count, the return to the old value, the independence of the three counts, the null case, and a fresh assignment after a change making the answer false again.

@@ -2,7 +2,8 @@
  * Wraps a native two-pane shape handle as a ShapeModel of kind ShapeType.TwoPanes. Counts are read
  * through the base GetCount helper, while each count setter sends the value straight to its own
  * Module1 routine along with the stored pointer. Dimensions use the base GetDimension and
- * SetDimension helpers, and the spacing lists are managed auto-properties only.
+ * SetDimension helpers. The spacing lists are held on the managed side only; each one remembers
+ * the count and dimensions it was assigned under, so that an outdated list can be recognised.
  */
 using System;
 
@@ -17,6 +18,17 @@
         /// Kept unchanged after construction; every count setter passes it to its native routine.
         /// </summary>
         private unsafe H_TwoPanesModel* _nativeTwoPanesModel;
+
+        /// <summary>
+        /// Each spacing list with the count and dimensions in force when it was assigned. The
+        /// inputs are null while their list is null.
+        /// </summary>
+        private System.Collections.Generic.List<int> _raftersDistances;
+        private int[] _raftersInputs;
+        private System.Collections.Generic.List<int> _transomsLeftDistances;
+        private int[] _transomsLeftInputs;
+        private System.Collections.Generic.List<int> _transomsRightDistances;
+        private int[] _transomsRightInputs;
 
         /// <summary>
         /// Internal, so only this assembly can wrap a handle; the shape kind given to the base
@@ -50,6 +62,11 @@
         }
 
         /// <summary>
+        /// True when Rafters or a dimension has changed since RaftersDistances was assigned.
+        /// </summary>
+        public bool RaftersDistancesOutdated { get { return InputsChanged(_raftersInputs, Rafters); } }
+
+        /// <summary>
         /// Number of Left Transoms
         /// </summary>
         public unsafe int TransomsLeft
@@ -61,6 +78,11 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// True when TransomsLeft or a dimension has changed since TransomsLeftDistances was assigned.
+        /// </summary>
+        public bool TransomsLeftDistancesOutdated { get { return InputsChanged(_transomsLeftInputs, TransomsLeft); } }
 
         /// <summary>
         /// Number of Right Transoms
@@ -78,6 +100,11 @@
 
 
         /// <summary>
+        /// True when TransomsRight or a dimension has changed since TransomsRightDistances was assigned.
+        /// </summary>
+        public bool TransomsRightDistancesOutdated { get { return InputsChanged(_transomsRightInputs, TransomsRight); } }
+
+        /// <summary>
         /// Dimensions in millimetres.
         /// </summary>
         public int Length { get { return GetDimension(Dimension.Length); } set { SetDimension(Dimension.Length, value); } }
@@ -92,11 +119,46 @@
         /// <summary>
         /// Spacings (millimetres) between the inner members, read from the built framework.
         /// </summary>
-        public System.Collections.Generic.List<int> RaftersDistances { get; set; }
+        public System.Collections.Generic.List<int> RaftersDistances
+        {
+            get { return _raftersDistances; }
+            set { _raftersInputs = value == null ? null : ReadInputs(Rafters); _raftersDistances = value; }
+        }
         /// <summary>
         /// Like RaftersDistances, these lists stay null until assigned.
         /// </summary>
-        public System.Collections.Generic.List<int> TransomsLeftDistances { get; set; }
-        public System.Collections.Generic.List<int> TransomsRightDistances { get; set; }
+        public System.Collections.Generic.List<int> TransomsLeftDistances
+        {
+            get { return _transomsLeftDistances; }
+            set { _transomsLeftInputs = value == null ? null : ReadInputs(TransomsLeft); _transomsLeftDistances = value; }
+        }
+        public System.Collections.Generic.List<int> TransomsRightDistances
+        {
+            get { return _transomsRightDistances; }
+            set { _transomsRightInputs = value == null ? null : ReadInputs(TransomsRight); _transomsRightDistances = value; }
+        }
+
+        /// <summary>
+        /// The given member count followed by the five dimensions as they are now.
+        /// </summary>
+        private int[] ReadInputs(int memberCount)
+        {
+            return new int[] { memberCount, Length, H1, H2, B1, B2 };
+        }
+
+        private bool InputsChanged(int[] recorded, int memberCount)
+        {
+            // No recorded inputs means no list, so there is nothing that could be outdated.
+            if (recorded == null)
+                return false;
+
+            int[] current = ReadInputs(memberCount);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != recorded[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
